While a skill is recharging, its button object is simply hidden, so the player cannot tell whether it is nearly ready or has just been used. Let the panel optionally show how far each of the three skills has recharged. Panels that are not set up for this must behave as they do today.

Update reduces each skill timer to a yes or no. The object b1 is visible once t1 reaches max1 and hidden otherwise, and the comment there says the same rule holds for every b object. With t1 = 1 and max1 = 4, b1 is hidden; with t1 = 3 and max1 = 4, it is hidden just the same. The panel reads both numbers every frame, yet the player gets no sense of the distance between those two states.

I add three optional Transform slots, bar1 to bar3, and scale each along x by the fraction of its timer. The two cases above then give bar1 an x scale of 0.25 and 0.75, while b1 stays hidden in both. Fading or resizing b1 to b3 themselves would need fewer slots, but their visibility is what marks a skill as ready, and blurring that would change every existing panel. A plain Transform also works for a sprite or a UI element, so the script needs no new import. The y and z scale are kept as set in the scene.

The full state has to agree with the rule for the b objects, so the helper tests t >= max first and returns 1 there. That covers an overshoot such as t1 = 5 with max1 = 4, and a max of zero with a timer at zero, where a division would give no usable number. Below max the quotient is clamped, so a negative timer with a positive max shows an empty bar instead of a mirrored one. A slot left empty in the inspector is skipped, which keeps current panels as they are.

A full bar has an x scale of exactly 1, so the artwork should be sized for that and placed inside the panel, so that it is shown and hidden with it. The timers are probably floats; whole numbers would convert as well. A test should pin 3 of 4 giving 0.75, 4 of 4 and 5 of 4 giving 1, and an unassigned bar causing no error.

@@ -12,6 +12,10 @@
     public GameObject b2;
     public GameObject b3;
     public GameObject Chan;
+    // Optional recharge bars for the three skills; leave empty to show none.
+    public Transform bar1;
+    public Transform bar2;
+    public Transform bar3;
     private float a;
     private float b;
     private float c;
@@ -49,6 +53,9 @@
         {
             Chan.SetActive(true);
         }
+        ShowCharge(bar1, player.t1, player.max1);
+        ShowCharge(bar2, player.t2, player.max2);
+        ShowCharge(bar3, player.t3, player.max3);
         // Each b object is visible exactly while its t has reached its max; t1 = 3 with max1 = 4
         // keeps b1 hidden.
         if (player.t1 >= player.max1)
@@ -76,6 +83,18 @@
             b3.SetActive(false);
         }
 
+    }
+
+    // Scales bar along x from 0 (empty) to 1 (t has reached max).
+    private void ShowCharge(Transform bar, float t, float max)
+    {
+        if (bar == null)
+        {
+            return;
+        }
+        Vector3 scale = bar.localScale;
+        scale.x = t >= max ? 1f : Mathf.Clamp01(t / max);
+        bar.localScale = scale;
     }
 
     public void cLeft()
